On a device, the recent error lines that the game keeps in memory are of no use to a tester, because nothing ever puts them on screen. Development builds should let a tester read them in the running game. Show a small corner button once there are lines, with the number of errors since the tester last looked. It should open a full-screen, scrollable list that starts at the newest lines, scrolls by touch as well as by mouse, and can be closed, copied to the clipboard or cleared. Release builds must show nothing, and the log file must stay as it is.

The header describes two products of the log handler: a mirror of every message in outLog.txt, and a set of recent error lines kept in memory. The first can be fetched from the device afterwards. The second has no outlet: for an error or exception, HandleLog passes the message and then the stack trace to Log, and the component never displays what that stores. The work of collecting them is done, and the person holding the phone gets nothing from it.

The missing piece is therefore a reader, and this component is the natural owner because the lines live here. I could build the reader as a uGUI prefab under the canvas, the way the fail board probably is, but that needs a new asset and a working canvas. A diagnostic view should depend on as little of the game as possible, since it matters most when something else is broken. OnGUI needs no asset and draws over the canvas, so I use that.

Players should never see stack traces, so OnGUI returns at once unless Debug.isDebugBuild is true, which also covers the editor. It returns as well when mLines is empty, so a clean session shows no button at all. I prefer this to a keyboard shortcut, because a phone has no keys and a hidden gesture has to be explained to each tester.

Take an empty list and one exception with message "hp is missing" and a stack trace. Under the present lines two entries go into memory and the screen does not change. Under the new lines the same two entries are stored, mUnseenErrors goes from 0 to 1, and a development build draws a button reading "Errors (1)". Pressing it opens the list, and the count returns to 0 on the next pass through OnGUI. A plain warning fails the type condition in HandleLog, so it neither raises the count nor adds a line.

The count is static because the lines are. The comment in Awake says that both lists are shared by all instances, so a number held per instance would restart at zero after a scene change while the old lines were still there. Two live instances would each handle the same message and count it twice, but they would also store its lines twice, so the number still agrees with the list. Whether a panel is open and how far it is scrolled belong to the instance, and a fresh scene starts with the panel closed.

The main risk in this kind of view is feedback: an error raised while drawing goes through HandleLog and back into the list being drawn. With GUILayout, a line arriving between the layout pass and the repaint pass changes the number of controls and raises an exception, which adds more lines. I avoid that by placing everything with explicit rectangles and measuring text with CalcHeight. Since no automatic layout is used, Awake can set useGUILayout to false, which also spares release builds the layout pass for this component.

Two further guards serve the same end. DrawErrorPanel works on a copy from mLines.ToArray(), so a line stored in the middle of the loop cannot disturb the indices or leave the heights array too short. Each entry is also drawn as its own label and limited to MAX_SHOWN_CHARS, which is 4000, because Unity's text generator cannot handle arbitrarily long strings and complains in the log when it gets one. Joining everything into one big label would be shorter, but it would reach that limit far sooner.

Log appends, so the newest entries are at the bottom, and a stack trace follows its message. Reversing the order would put each trace above the message it explains, so I keep the order and open the list scrolled to the end. The button sets the scroll position to float.MaxValue, and the panel clamps it before drawing. On a 1280 by 720 screen the top row is 60 pixels high and the view 660. With 900 pixels of text the position clamps to 240, and with 300 pixels it clamps to 0.

Mouse users get the wheel and the scroll bar from the scroll view itself. Touch users have only a narrow bar, so a drag inside the view moves the text with the finger: dragging up gives a negative delta.y, which raises the scroll position. That check comes after EndScrollView, so a drag already taken by the scroll bar arrives as a used event and is not applied twice. The clamp on the next pass catches any overshoot. The text size follows the screen height with a floor of 12, because a fixed small size is hard to read on a dense display.

Copy matters because outLog.txt probably receives only the message and not the trace, so the clipboard is the easy way to hand over a full report. It joins the stored lines in full, not the shortened ones on display. Clear empties the list and also closes the panel. Without that, the panel would vanish with the last line and spring open by itself on the next error.

Some behaviour is worth accepting knowingly. Log is public, so text that other code hands to it directly shows up in the panel too, without raising the error count; that seems right, since it is stored in the same place. The panel does not stop touches from reaching canvas buttons beneath it, so a tap on it may also press something in the game. For a view that exists only in development builds I accept that. The queue for the file and the handling of the fail board need no change.

A test in play mode should pin down the counting: one error raises the number by one and stores two entries, a warning does neither, and opening the panel resets the number. By hand I would check that a release build draws nothing, that the list opens at its end both when the text overflows and when it fits, that Clear leaves the panel closed when the next error arrives, and that an entry longer than 4000 characters is cut on screen but complete on the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Mirrors every Unity log message into outLog.txt under the persistent data path and keeps recent
- * error lines in memory. It also shows the fail result board when POPFAILBOARD is raised.
+ * error lines in memory, which development builds can show on screen (see OnGUI).
+ * It also shows the fail result board when POPFAILBOARD is raised.
  * HandleLog only queues messages; Update writes them out and drains the queue on a later frame.
  */
 using System;
@@ -24,6 +25,15 @@
     /// 日志文件的内容\
     /// </summary>
     private static List<string> mWriteTxt = new List<string>();
+
+    /// <summary>
+    /// Errors and exceptions logged since the panel was last open. Static like mLines, so the
+    /// number survives a scene change together with the lines.
+    /// </summary>
+    private static int mUnseenErrors = 0;
+
+    // Longest part of one entry that the panel draws; a GUI label cannot take text of any length.
+    private const int MAX_SHOWN_CHARS = 4000;
     
 
     #region 成员对象
@@ -32,6 +42,12 @@
     private Transform m_trans;
 
     private GameObject m_go;
+
+    private bool m_showErrors = false;
+
+    private Vector2 m_errorScroll = Vector2.zero;
+
+    private GUIStyle m_errorStyle;
     #endregion
     
     void Awake()
@@ -43,6 +59,8 @@
         m_go = null;
 
         outpath = Application.persistentDataPath + "/outLog.txt";
+        // OnGUI places everything with explicit rectangles, so the layout pass is not needed.
+        useGUILayout = false;
         // OnDestroy removes this subscription. Both lists are static, so all instances share them.
         Application.logMessageReceived += HandleLog;
     }
@@ -71,6 +89,7 @@
         // Errors and exceptions also keep their message and stack trace in the recent-lines list.
         if (type == LogType.Error || type == LogType.Exception)
         {
+            mUnseenErrors++;
             Log(logString);
             Log(stackTrace);
         }
@@ -94,6 +113,84 @@
             // Removing before adding keeps at most 21 lines and drops the oldest first.
             if (mLines.Count > 20) mLines.RemoveAt(0);
             mLines.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Development builds only: a corner button that opens the lines kept in mLines.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!Debug.isDebugBuild || mLines.Count == 0) return;
+
+        if (m_errorStyle == null)
+        {
+            m_errorStyle = new GUIStyle(GUI.skin.label);
+            m_errorStyle.wordWrap = true;
+            m_errorStyle.richText = false;
+        }
+        m_errorStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+        float rowHeight = Screen.height / 12f;
+        float buttonWidth = Screen.width / 4f;
+        if (!m_showErrors)
+        {
+            if (GUI.Button(new Rect(0, 0, buttonWidth, rowHeight), "Errors (" + mUnseenErrors + ")"))
+            {
+                m_showErrors = true;
+                // Clamped to the end of the text when the panel is drawn.
+                m_errorScroll.y = float.MaxValue;
+            }
+            return;
+        }
+
+        mUnseenErrors = 0;
+        DrawErrorPanel(buttonWidth, rowHeight);
+    }
+
+    private void DrawErrorPanel(float buttonWidth, float rowHeight)
+    {
+        // Works on a copy, because drawing may itself log an error and change mLines.
+        string[] lines = mLines.ToArray();
+        Rect view = new Rect(0, rowHeight, Screen.width, Screen.height - rowHeight);
+        // Leaves room for the vertical scroll bar.
+        float width = view.width - 20;
+        float[] heights = new float[lines.Length];
+        float total = 0;
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (lines[i].Length > MAX_SHOWN_CHARS) lines[i] = lines[i].Substring(0, MAX_SHOWN_CHARS);
+            heights[i] = m_errorStyle.CalcHeight(new GUIContent(lines[i]), width);
+            total += heights[i];
+        }
+
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
+        m_errorScroll.y = Mathf.Clamp(m_errorScroll.y, 0f, Mathf.Max(0f, total - view.height));
+        m_errorScroll = GUI.BeginScrollView(view, m_errorScroll, new Rect(0, 0, width, total));
+        float y = 0;
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            GUI.Label(new Rect(0, y, width, heights[i]), lines[i], m_errorStyle);
+            y += heights[i];
+        }
+        GUI.EndScrollView();
+
+        // Touch screens have no wheel, so dragging the text scrolls it too.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDrag && view.Contains(e.mousePosition))
+        {
+            m_errorScroll.y -= e.delta.y;
+            e.Use();
+        }
+
+        if (GUI.Button(new Rect(0, 0, buttonWidth, rowHeight), "Close")) m_showErrors = false;
+        if (GUI.Button(new Rect(buttonWidth, 0, buttonWidth, rowHeight), "Copy"))
+            GUIUtility.systemCopyBuffer = string.Join("\n", mLines.ToArray());
+        if (GUI.Button(new Rect(buttonWidth * 2, 0, buttonWidth, rowHeight), "Clear"))
+        {
+            mLines.Clear();
+            // Otherwise the panel would open by itself on the next error.
+            m_showErrors = false;
         }
     }
 
